The method that produces certificate counts for an account does three jobs in one body: it gathers the linked certificates, detects and counts their types, and names the resulting variables. A reader has to follow the whole pipeline to change any one of these. The rule for when two thumbprints match is also written twice in different forms, so the two could drift apart and break duplicate removal. Separate gathering from counting, and state the thumbprint rule in one place. The keys, the counts and the handling of nulls and duplicates must stay exactly as they are.

GetFor currently runs as one long pass. After the null check it builds the organization sequences, puts the account's own certificate in front of them, drops nulls, wraps each remaining item in Certificate, applies Distinct, detects the type, groups, counts, and finally turns every CertificateType value into a named variable. The first half answers which certificates belong to the account. The second half answers how many there are of each type and what the variables are called. Those are different questions, and only the second is really what the method name promises.

The local name usageToCountMap makes this harder to read. Its keys are whatever certificateTypeDetector.Detect returns, so they are certificate types, not usages. The grouping also takes a detour: the sequence is first projected to types and then grouped by identity with GroupBy(x => x). Grouping directly by the detected type says the same thing in one step, because only the key and the size of each group are ever read.

The second weakness is in CertificateEqualityComparer. Equals calls string.Equals with StringComparison.InvariantCultureIgnoreCase, while GetHashCode goes through StringComparer.InvariantCultureIgnoreCase. The two agree today, so nothing is miscounted. But Distinct only works if equal items hash alike, and here that depends on two separate expressions being kept in step by hand. If someone changed Equals to an ordinal rule and missed the hash, or the reverse, the mismatch would compile without complaint. The class comment even says the hash uses the same comparer, which is true in effect but not literally.

My plan is to leave GetFor with counting and naming, and to move gathering into a private method, GetDistinctCertificates, that returns the filtered, wrapped and deduplicated sequence. I put the cut right after Distinct, because at that point the data is a plain sequence of Certificate and everything after it is about types. Returning the wrapped Certificate rather than the raw certificate objects also means that the null filter and the thumbprint rule stay with the gathering code, so GetFor never has to think about either.

I considered dropping the comparer class altogether and grouping by Thumbprint with a string comparer, then taking the first item of each group. It is shorter, but it treats a null thumbprint differently: GroupBy accepts a null key, whereas the present hash call throws on a null string. Such a thumbprint is probably impossible in practice, yet a cleanup should not alter even that. Keeping the class and giving it a single thumbprintComparer field that both members use removes the duplication without touching the semantics. StringComparer.Equals with the invariant, case-insensitive comparer gives the same answer as the string.Equals call it replaces.

I also considered replacing the dictionary and GetOrDefault with a lookup, whose indexer returns an empty group for a missing key. I am leaving GetOrDefault alone. The existing comment deliberately says that absent types take whatever it returns, and keeping the same call on the same kind of dictionary means I do not have to reason about whether the substitute matches it.

Take an account whose own certificate has thumbprint AB12, with one PFR organization whose ChiefX509Certificate has thumbprint ab12, another whose ChiefX509Certificate is null, and no FNS organizations. Under the present lines the null is filtered out, Distinct merges the other two, Detect runs once, and the map holds one type with count 1. Under the new lines GetDistinctCertificates yields one Certificate, GroupBy calls Detect once on it, and the map again holds that type with count 1. If the enum has a value Foo and that is the detected type, FooCertificatesCount is 1 both ways.

For an account with no certificates at all, the sequence is empty under both versions, so the map is empty and every enum value still gets its key, with the value GetOrDefault gives for a missing entry, presumably zero. Order is preserved as well. The account's certificate still comes first, then orgsCertificates, then pfrOrgsCertificates, so Distinct keeps the same representative of each duplicate and Detect sees the same objects in the same sequence. The new method's result is lazy, but GetFor enumerates it exactly once through ToDictionary, so Detect is not called more often than before.

A few comments need to follow the code. The note about removing duplicates before detection describes a step that now happens in the caller, so I reword it to describe what the gathering method returns. The comment about every enum value getting a key moves along with the return statement it explains. The comparer's summary should say that both equality and the hash go through one comparer, which then becomes literally true.

Tests should pin the visible outcome rather than the new structure. One case should use thumbprints that differ only in letter case and expect a single count, together with a single Detect call. Another should have two different certificates of the same type and expect 2, so that merging by thumbprint is not confused with merging by type. A third should mix in null organization certificates, and a fourth should use an account with none and check that a key exists for every CertificateType value. The null account check stays first in GetFor, so its ArgumentNullException is unaffected.

@@ -30,6 +30,26 @@
         public IDictionary<string, VariableValue> GetFor(Core.Data.IAccount account)
         {
             if (account == null) throw new ArgumentNullException(nameof(account));
+            var certificateCountByType =
+                GetDistinctCertificates(account)
+                    .GroupBy(x => certificateTypeDetector.Detect(x))
+                    .ToDictionary(x => x.Key, x => x.Count());
+            // Every enum value gets a key, even with no matching certificates: a value named Foo
+            // produces the key FooCertificatesCount. Types absent from the map take whatever
+            // GetOrDefault returns for a missing key.
+            return Enum
+                .GetValues(typeof(CertificateType))
+                .Cast<CertificateType>()
+                .ToDictionary(x => $"{x}CertificatesCount", x => (VariableValue) certificateCountByType.GetOrDefault(x));
+        }
+
+        /// <summary>
+        /// Returns the certificates linked to the account: its own, those of its FNS organizations
+        /// and those of its PFR organizations. Nulls are skipped, and certificates with the same
+        /// thumbprint are returned once.
+        /// </summary>
+        private IEnumerable<Certificate> GetDistinctCertificates(Core.Data.IAccount account)
+        {
             // Each FNS organization adds two entries, and either may be null. The sign certificate
             // is resolved through the permission provider for this account and organization pair.
             var orgsCertificates =
@@ -45,44 +65,35 @@
                 account
                     .PfrOrganizations
                     .Select(x => x.ChiefX509Certificate);
-            // Duplicates are removed before types are detected, so one certificate used by both
-            // the account and an organization counts once. Thumbprints that differ only in letter
-            // case also count once.
-            var usageToCountMap =
+            // One certificate used by both the account and an organization is returned once.
+            // Thumbprints that differ only in letter case mean the same certificate.
+            return
                 new[] {account.Certificate}
                     .Concat(orgsCertificates)
                     .Concat(pfrOrgsCertificates)
                     .Where(x => x != null)
                     .Select(x => new Certificate(x))
-                    .Distinct(new CertificateEqualityComparer())
-                    .Select(x => certificateTypeDetector.Detect(x))
-                    .GroupBy(x => x)
-                    .ToDictionary(x => x.Key, x => x.Count());
-            // Every enum value gets a key, even with no matching certificates: a value named Foo
-            // produces the key FooCertificatesCount. Types absent from the map take whatever
-            // GetOrDefault returns for a missing key.
-            return Enum
-                .GetValues(typeof(CertificateType))
-                .Cast<CertificateType>()
-                .ToDictionary(x => $"{x}CertificatesCount", x => (VariableValue) usageToCountMap.GetOrDefault(x));
+                    .Distinct(new CertificateEqualityComparer());
         }
 
         /// <summary>
         /// Compares certificates only by thumbprint, case-insensitively in the invariant culture.
-        /// The hash uses the same comparer so that equal thumbprints hash alike, which Distinct
-        /// relies on.
+        /// Equality and the hash both go through one string comparer, so equal thumbprints always
+        /// hash alike, which Distinct relies on.
         /// </summary>
         private class CertificateEqualityComparer : IEqualityComparer<Certificate>
         {
             public bool Equals(Certificate x, Certificate y)
             {
-                return string.Equals(x.Thumbprint, y.Thumbprint, StringComparison.InvariantCultureIgnoreCase);
+                return thumbprintComparer.Equals(x.Thumbprint, y.Thumbprint);
             }
 
             public int GetHashCode(Certificate obj)
             {
-                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Thumbprint);
+                return thumbprintComparer.GetHashCode(obj.Thumbprint);
             }
+
+            private static readonly StringComparer thumbprintComparer = StringComparer.InvariantCultureIgnoreCase;
         }
 
         private readonly IPermissionSignCertificateProvider permissionSignCertificateProvider;
